Clicking or dragging by name does far more work than it needs in a large scene. Every lookup reads each live object's name, usually twice, and builds the clone name again for each object, even when the wanted object comes early. A drag collects the whole scene twice, and each look for a handler copies component arrays all the way up the hierarchy. Since clicks run during a frame, that cost probably shows as a hitch. Make lookups and handler searches markedly cheaper, with the same objects chosen in the same order and the same handlers called.

The expensive part of a click or a drag here is not raising the event but finding the object. Find collects every Transform in the scene, turns that into a list of active game objects, and then filters the whole list by name into a second list before its caller looks at anything. Both callers only want the first entry that has a suitable handler, so most of that work is thrown away.

The name filter is worse than it looks. In Unity, the name getter builds a new managed string on each read, and the condition reads it once for the plain comparison and again for the clone comparison whenever the first fails. The expression name + "(Clone)" also sits inside the lambda, so the same string is concatenated again for every object that is not an exact match. All of this is garbage proportional to the size of the scene.

Take a scene of 1000 active objects where exactly one is called Play, it is tenth in the list, and it has a click handler. Today the filter reads 1999 names and builds 999 clone strings before Click sees the tenth object. If Find reads each name once, builds the clone name once and hands over matches as it meets them, the same click costs ten name reads and one concatenation, because FirstOrDefault stops asking after the tenth object.

Making Find an iterator gives that early stop without changing its callers' logic, but the fallback rules need care. Any object with the right name rules out the path lookup and the text lookup, even if none of the named objects has a handler. So the iterator has to remember that it yielded something and finish there, rather than fall through when the caller rejects every named object. Only when nothing matched by name does it try GameObject.Find for a name containing a slash, and only when that gives nothing does it look at texts.

For the text fallback I considered asking Unity for TMP_Text components directly, which would skip the GetComponent call on every object. I decide against it because nothing guarantees that those come back in the same order as the transforms, and the first match wins. Two labels showing the same text could then resolve to a different button. Walking the same live list keeps the order. A label such as Start game that matches no name among 1000 objects still gains: 1000 name reads and one concatenation in place of 2000 and 1000, and after that the text test runs lazily as it does now.

Drag has its own duplication: it calls Find once for the source and once for the target, and each call scans the scene afresh. No handler runs between the two lookups, only component queries, so both can share one list of live objects. I want that list to be a local taken at the start of the drag, not something kept between calls. A stored list would go stale as soon as objects are spawned or destroyed, and avoiding that would need invalidation this class has no way to do.

The handler search is the other source of garbage. Holder allocates a component array at every level on the way up, and Execute then fetches the components of the holder yet again to collect its handlers. For a label whose click handler sits two levels above it, that is three arrays for the check in Click, three more for the walk in Execute and one for the final fetch, seven in all. A single search that returns the handlers themselves, using the GetComponents overload that fills an existing list, does six refills and allocates no component array.

That reusable list is static, so I have to be sure that nothing can disturb it midway. It is used only while walking up the parents, where no handler code runs, and the handlers are copied into a fresh list before Execute invokes any of them. A handler that triggers another click therefore cannot change the list being iterated. I also clear it at the end so that it does not hold on to components of destroyed objects. Missing scripts come back as null entries, and a type test skips them just as OfType does.

It is tempting to pass the handlers found during the lookup straight into Execute and save another walk. I leave Execute resolving them from the target each time it is called, since a handler may well move its object in the hierarchy, and a later event should see the hierarchy as it is then. The walk is short, so little is lost.

Program code calls Pointer.Click and Pointer.Drag with strings and reports the boolean, and neither signature needs to move. Tests should pin the selection rules: a named object without a handler is passed over for a later one that has it, named objects without any handler still block the text fallback, clones match, and several handlers on one object all run in component order.

@@ -15,7 +15,7 @@
         /// </summary>
         public static bool Click(string name)
         {
-            var target = Find(name).FirstOrDefault(o => Holder<IPointerClickHandler>(o) != null);
+            var target = Find(Live(), name).FirstOrDefault(o => Handlers<IPointerClickHandler>(o).Count > 0);
             if (target != null)
             {
                 Execute<IPointerClickHandler>(target, h => h.OnPointerClick(Data()));
@@ -29,8 +29,9 @@
         /// </summary>
         public static bool Drag(string from, string to)
         {
-            var source = Find(from).FirstOrDefault(o => Holder<IDragHandler>(o) != null);
-            var target = Find(to).FirstOrDefault(o => Holder<IDropHandler>(o) != null);
+            var live = Live();
+            var source = Find(live, from).FirstOrDefault(o => Handlers<IDragHandler>(o).Count > 0);
+            var target = Find(live, to).FirstOrDefault(o => Handlers<IDropHandler>(o).Count > 0);
             if (source == null || target == null)
             {
                 return false;
@@ -51,8 +52,7 @@
         /// </summary>
         private static void Execute<T>(GameObject target, System.Action<T> execute) where T : class
         {
-            GameObject holder = Holder<T>(target);
-            foreach (T handler in holder != null ? holder.GetComponents<Component>().OfType<T>().ToList() : new List<T>())
+            foreach (T handler in Handlers<T>(target))
             {
                 try
                 {
@@ -65,28 +65,62 @@
             }
         }
 
-        private static GameObject Holder<T>(GameObject target) where T : class
+        // Scratch for Handlers, empty between calls.
+        private static readonly List<Component> components = new List<Component>();
+
+        /// <summary>
+        /// The handlers on the nearest object up from the target that has any; an empty list when none has.
+        /// </summary>
+        private static List<T> Handlers<T>(GameObject target) where T : class
         {
-            for (Transform t = target.transform; t != null; t = t.parent)
+            var handlers = new List<T>();
+            for (Transform t = target.transform; t != null && handlers.Count == 0; t = t.parent)
             {
-                if (t.GetComponents<Component>().OfType<T>().Any())
+                t.GetComponents(components);
+                foreach (Component component in components)
                 {
-                    return t.gameObject;
+                    if (component is T handler)
+                    {
+                        handlers.Add(handler);
+                    }
                 }
             }
-            return null;
+            components.Clear();
+            return handlers;
         }
+
+        /// <summary>
+        /// The scene's active objects, collected once per click or drag.
+        /// </summary>
+        private static List<GameObject> Live() =>
+            Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.activeInHierarchy).ToList();
 
         /// <summary>
         /// Live objects named so (or their clones), else the one at that path, else those whose text shows it.
         /// </summary>
-        private static IEnumerable<GameObject> Find(string name)
+        private static IEnumerable<GameObject> Find(List<GameObject> live, string name)
         {
-            var live = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.activeInHierarchy).ToList();
-            var named = live.Where(o => o.name == name || o.name == name + "(Clone)").ToList();
-            GameObject path = named.Count == 0 && name.Contains('/') ? GameObject.Find(name) : null;
-            return named.Count > 0 ? named : path != null ? new[] { path }
-                : live.Where(o => o.GetComponent<TMP_Text>() is TMP_Text text && text.isActiveAndEnabled && text.text?.Trim() == name);
+            string clone = name + "(Clone)";
+            bool found = false;
+            foreach (GameObject candidate in live)
+            {
+                string own = candidate.name; // a new string on each read
+                if (own == name || own == clone)
+                {
+                    found = true;
+                    yield return candidate;
+                }
+            }
+            if (found)
+            {
+                yield break;
+            }
+            GameObject path = name.Contains('/') ? GameObject.Find(name) : null;
+            foreach (GameObject other in path != null ? new[] { path }
+                : live.Where(o => o.GetComponent<TMP_Text>() is TMP_Text text && text.isActiveAndEnabled && text.text?.Trim() == name))
+            {
+                yield return other;
+            }
         }
     }
 }
